The rotate filter gives no account of what it did. When a result comes out blank, partly blank or turned about an unexpected point, nothing tells us which pivot was used, which parts were processed or how much of the output is just fill colour. We want each run to be traceable under the source name RotateFilter: the request, the pivot and where it came from, each part's area, the fill count and the time taken, with a warning when no source pixel was used or nothing was covered. It stays silent unless switched on, and the rotated images do not change.

The part of Process that matters here makes several silent decisions. It picks a pivot, walks one rectangle after another, and for each target pixel either takes something from the source or writes the fill colour. The only thing it reports is a count of finished columns through partData. That is enough for a progress bar, but it says nothing about whether the picture that came out makes sense.

The pivot is the first blind spot. When parms.Center equals Point.Empty, the code uses the middle of source.Bounds. A caller who really wants to turn about (0, 0) gets exactly the same treatment, because both requests carry the same value. The comment above the test admits this, but at run time nobody can tell that it happened. I keep the rule as it is and make the outcome readable.

Take a source of 100 by 80 starting at the origin and a requested centre of (0, 0). Today rcx becomes 50 and rcy becomes 40, and the image turns about its middle without a word. With the new lines the pivot values are the same, and at Information level the log carries "Pivot (50, 40), image centre because the requested centre is empty". Someone puzzled by the result finds the answer in one line.

The second blind spot is the fill. Both sampling modes have a branch that writes col.ToArgb() when the mapped position is outside the source. One such pixel is normal, since corners often fall outside after a turn. A whole image of them usually means a pivot far away from the picture, and the filter finishes in the same quiet way in both cases.

A concrete case: the same 100 by 80 image, nearest-pixel mode, 90 degrees, centre (1000, 0), one part covering everything. A target row y maps to a source column of about 1000 minus y, so the columns asked for run from about 921 to 1000, all beyond the right edge. Today the caller gets 8000 fill pixels and no hint why. With the new lines it gets the same 8000 pixels, the part line says 8000 of 8000 are filled, and a warning states that no source pixel was used.

To know that number I count in the two fill branches, with a local counter per part. An alternative is to work out the overlap of the rotated rectangle geometrically, without touching the loop. That would be a second description of the mapping, and it could disagree with the truncation and rounding that the loop really applies. Counting where the pixel is written cannot disagree, and one increment of a local is small beside the sines and cosines computed for each pixel.

The third blind spot is the split into parts. Columns come from the bounds rectangle, but rows come from partData.PartTop and partData.PartBottom at the same index. If those hold fewer entries than there are rectangles, the read at index n most likely throws, and the exception alone does not say which rectangle was being handled. I therefore write the part number and its bounds before partData is touched, so the last line in the log identifies it.

I considered wrapping the loop in a try block that logs and rethrows. It would indent the entire pixel loop one level deeper for very little more information than the line written beforehand. It would also put a handler around pointer code, where I prefer failures to travel exactly as they do now. With the early line, whatever is thrown still reaches the caller untouched.

For the channel I use TraceSource from System.Diagnostics. The alternative is plain Trace or Debug calls, which would put output into every host whether it wants it or not. A source created with SourceLevels.Off says nothing until the host's configuration raises its level, and the levels let me separate one run from its parts. The calls depend on the TRACE symbol, which is usually defined in both debug and release builds; that should be checked in the project settings.

The levels follow how much each reader wants. Information gives the request at the start and the totals at the end. Verbose adds the lines for each part. Warning is kept for the two suspicious endings, so a host can leave that level on permanently and hear only about them. Nothing is ever written per pixel, because that would drown the log and slow the filter badly. The timing comes from one Stopwatch for the whole call, with each part measured as a difference.

Empty work needs care. If there are no rectangles, or a part has a bottom at or above its top, the row loop simply does not run. The pixel count clamps both sides at zero before multiplying, so an inverted range cannot produce a negative total, and it multiplies as long so a very large surface does not overflow. A total of zero gets its own warning, so that zero filled out of zero is not mistaken for an image made wholly of fill.

The all-filled warning can be legitimate. A small area in a corner may lie fully outside the rotated picture, and the host probably also calls Process with only a share of the image when it spreads the work. So the message states the fact for this call and does not claim an error. Since the counters are locals, simultaneous calls do not mix their figures, although their lines may interleave in a shared listener.

Everything a caller receives stays put. The condition on the centre is the same expression, merely held in a bool so that it can be reported. The pixel writes, the continue statements and the CompletedPixels increment are as before. The fill colour is logged as eight hexadecimal digits, so opaque black shows as FF000000 and a transparent fill is easy to recognise.

A test should attach a listener to the RotateFilter source at Verbose and run small surfaces through it. It should pin down the pivot wording for an empty and for a given centre, the 8000 of 8000 case with its warning, and an empty list of bounds with the other warning. It should run smooth and nearest mode, since each has its own counter line. With the level off it should see no output, and the target pixels should be identical at either level.

@@ -9,6 +9,7 @@
 namespace Dranefen.Plugins.Filtering
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using General;
@@ -19,6 +20,16 @@
     [Guid("44d77007-5429-431c-bef8-7175f33e9204")]
     public sealed class RotateFilter : CommonFilteringPlugin
     {
+        // Event ids, so that a listener can tell the kinds of message apart.
+        private const int RunEvent = 1;
+        private const int PartEvent = 2;
+        private const int SuspectEvent = 3;
+
+        // Silent until the host's configuration raises the level of this source. Warning reports
+        // suspect results only, Information adds each run and Verbose adds each part.
+        private static readonly TraceSource trace =
+            new TraceSource("RotateFilter", SourceLevels.Off);
+
         private static readonly Version version = new Version(1, 0, 0, 0);
         private readonly DateTime releaseDate = new DateTime(2007, 10, 14);
 
@@ -88,7 +99,8 @@
             // Point.Empty means no centre was given, so a requested centre of exactly (0,0) also
             // falls back to the image middle. For a 100 by 80 image starting at the origin, the
             // pivot is (50, 40).
-            if (parms.Center == Point.Empty)
+            bool defaultPivot = parms.Center == Point.Empty;
+            if (defaultPivot)
             {
                 rcx = source.Bounds.Left + source.Bounds.Width / 2f;
                 rcy = source.Bounds.Top + source.Bounds.Height / 2f;
@@ -100,9 +112,19 @@
             }
 
 
+            Stopwatch watch = Stopwatch.StartNew();
+            long totalPixels = 0;
+            long totalFilled = 0;
+            TraceRunStart(source, target, parms, rad, defaultPivot, rcx, rcy,
+                rectangles.Length);
+
             for (int n = 0; n < rectangles.Length; n++)
             {
                 Rectangle rect = rectangles[n];
+                // Written before partData is read, so that if partData has no entry for n, the
+                // last line in the log still names the part.
+                trace.TraceEvent(TraceEventType.Verbose, PartEvent,
+                    "Part {0}: bounds {1}", n, rect);
                 int sx = rect.Left;
                 // Columns come from the bounds rectangle, while the row span comes from partData
                 // for the same index n, so both arrays must have at least as many entries as
@@ -110,6 +132,14 @@
                 int sy = partData.PartTop[n];
                 int ex = rect.Right;
                 int ey = partData.PartBottom[n];
+
+                // An empty or inverted range is never walked, so it counts as zero pixels.
+                long pixels = (long)Math.Max(0, ex - sx) * Math.Max(0, ey - sy);
+                long filled = 0;
+                long partStart = watch.ElapsedMilliseconds;
+                trace.TraceEvent(TraceEventType.Verbose, PartEvent,
+                    "Part {0}: rows from {1} up to but excluding {2}, {3} pixel(s)",
+                    n, sy, ey, pixels);
 
                 for (int dx = sx; dx < ex; dx++)
                 {
@@ -196,6 +226,7 @@
                             else
                             {
                                 *pixel = col.ToArgb();
+                                filled++;
                                 // continue only moves to the next row of this column, and the
                                 // column still counts toward progress.
                                 continue;
@@ -214,6 +245,7 @@
                             else
                             {
                                 *pixel = col.ToArgb();
+                                filled++;
                                 continue;
                             }
                         }
@@ -222,6 +254,60 @@
                     // Incremented once per finished column, after all its rows.
                     partData.CompletedPixels ++;
                 }
+
+                totalPixels += pixels;
+                totalFilled += filled;
+                trace.TraceEvent(TraceEventType.Verbose, PartEvent,
+                    "Part {0}: {1} of {2} pixel(s) took the fill colour, {3} ms",
+                    n, filled, pixels, watch.ElapsedMilliseconds - partStart);
+            }
+
+            TraceRunEnd(rectangles.Length, totalPixels, totalFilled, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records what one call of Process was asked to do. defaultPivot tells an image centre
+        /// chosen by the filter apart from a pivot given by the caller.
+        /// </summary>
+        private static void TraceRunStart(Surface source, Surface target,
+            RotateParameters parms, float rad, bool defaultPivot, float rcx, float rcy,
+            int parts)
+        {
+            trace.TraceEvent(TraceEventType.Information, RunEvent,
+                "Rotating by {0} degrees ({1} rad), {2}, fill colour {3:X8}",
+                parms.Degrees, rad,
+                parms.Smooth ? "smooth" : "nearest pixel",
+                parms.FillColor.ToArgb());
+            trace.TraceEvent(TraceEventType.Information, RunEvent,
+                "Source {0}, target {1}, {2} part(s)",
+                source.Bounds, target.Bounds, parts);
+            trace.TraceEvent(TraceEventType.Information, RunEvent,
+                "Pivot ({0}, {1}), {2}",
+                rcx, rcy,
+                defaultPivot ?
+                "image centre because the requested centre is empty" : "as requested");
+        }
+
+        /// <summary>
+        /// Records the totals of one call of Process and warns when it covered no pixels or
+        /// wrote nothing but the fill colour.
+        /// </summary>
+        private static void TraceRunEnd(int parts, long pixels, long filled, long milliseconds)
+        {
+            trace.TraceEvent(TraceEventType.Information, RunEvent,
+                "Finished: {0} of {1} pixel(s) took the fill colour, {2} ms",
+                filled, pixels, milliseconds);
+
+            if (pixels == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SuspectEvent,
+                    "Nothing was written: {0} part(s) covered no pixels", parts);
+            }
+            else if (filled == pixels)
+            {
+                // This can be correct for a small area in a corner, so it is only a warning.
+                trace.TraceEvent(TraceEventType.Warning, SuspectEvent,
+                    "No source pixel was used: all {0} pixel(s) took the fill colour", pixels);
             }
         }
 
